The integration settings hold fast and slow retry counts and delays, but cannot say how long to wait before a given retry. Each consumer must combine four numbers and remember that the units differ. The settings should answer this, including when retries are exhausted.

The settings keep the fast and slow retry values as four independent integers, and the comment on the fast counter says outright that nothing ties them together. The fast delay is in seconds and the slow one in hours, so a bare 2 means two seconds in one place and two hours in the other. Whoever schedules a retry has to know which pair applies and which unit goes with it. IntegratorJobBase does this by hand today: it compares the item's counter with the fast count, then with the sum of both counts, and calls AddSeconds or AddHours accordingly.

That rule depends only on these values, so it belongs beside them. I want a method that takes the retry counter and returns a nullable TimeSpan. A TimeSpan carries its own unit, which removes the seconds versus hours trap, whereas an int would only move it. Returning a date instead would pull the clock into a plain settings object. Null marks exhaustion, because zero is a legitimate configured delay. Changing the units of the existing properties is out of the question, since stored configurations probably rely on them.

The boundaries have to match the job's comparisons, so both are inclusive. Take a fast count of 3 with delay 30 and a slow count of 2 with delay 2. Today the settings offer only those four numbers. With the method, counter 3 gives 30 seconds, counters 4 and 5 give two hours, and 6 gives null. With every value left at zero, counter 0 gives a zero delay and counter 1 gives null. Negative configured values are still not checked.

The counter comment becomes false once something combines the values, so it needs rewording, while its remark about unchecked ranges stays true. The setter keeps storing what it is given, and the job can adopt the method later. Tests should pin the last fast retry, the first and last slow ones, and the first one past both.

@@ -30,7 +30,7 @@
         private int _catalogVersion;
         /// <summary>
         /// The fast retry count and delay, and the slow ones, are kept as independent values;
-        /// nothing here ties them together or checks their range.
+        /// only GetRetryDelay combines them, and nothing here checks their range.
         /// </summary>
         private int _fastRetryCounter;
         /// <summary>
@@ -358,6 +358,25 @@
         }
 
         /// <summary>
+        /// Gets the time to wait before the given retry: the fast delay while the fast retries last,
+        /// then the slow delay, and null once both are used up.
+        /// </summary>
+        public System.TimeSpan? GetRetryDelay(int retryCounter)
+        {
+            if (retryCounter <= _fastRetryCounter)
+            {
+                return System.TimeSpan.FromSeconds(_fastRetryDelay);
+            }
+
+            if (retryCounter <= _fastRetryCounter + _slowRetryCounter)
+            {
+                return System.TimeSpan.FromHours(_slowRetryDelay);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets and sets the autentication information (TED)
         /// </summary>
         public ExternalIntegrationAuthentication AuthenticationSettings
